When the metadata loaded for a model and interface pair turns out to belong to a different pair, the resulting SerializationException says nothing about what was requested or what was found. The failure should identify the resource and both pairs, so that a mislabelled resource can be traced from the error alone.

After deserializing, Fetch compares returnValue.InterfaceNumber and returnValue.ModelNumber with the requested numbers and throws a bare SerializationException if either differs. The check is right, but everything it knows is lost at the throw: the caller gets only the framework's generic text. That text could equally describe malformed XML, although here the content was read successfully and merely names the wrong pair. The missing-resource failure already does better, since its ResourceException carries both numbers in Data.

I keep the exception type and the condition, so existing handlers still catch the same thing in the same cases, and only enrich what is thrown. The requested numbers go into Data under ModelNumberDataKey and InterfaceNumberDataKey, which gives a handler one way to read the pair for both failures. The message carries the resource name and the requested and found pairs. Putting the found numbers in Data as well would need new keys, and a localised message would need a new resource entry; for a packaging fault that a developer has to fix, a plain message built on the spot is enough.

Take a request for model 12 and interface 3 where the content says model 12 and interface 4. Today that gives a SerializationException with generic text and nothing in Data from this method. With the change, the message says the resource should describe model 12 and interface 3 but describes model 12 and interface 4, and Data holds 12 and 3. A request for 12 and 3 whose content says 12 and 3 still returns the metadata. If the XML omits the numbers altogether, they probably come back as 0, and the message then shows 0, which is a useful hint in itself.

The opening comment describes how the two failures differ, so it has to say what the mismatch now carries. A test should pin the exception type, the two Data values being the requested numbers and not the found ones, and the presence of the resource name and the found numbers in the message. It should cover a wrong model and a wrong interface separately, because either alone triggers the throw.

@@ -3,8 +3,9 @@
  * resource. Fetch builds the resource name from the two numbers and borrows a ResourcesProvider
  * from the export factory for that call only. It then decompresses the stream, deserializes it
  * through XmlFile and checks that the result names the same model and interface. A missing
- * resource raises ResourceException with both numbers in its Data, and a mismatch raises
- * SerializationException. The part is exported as shared, so one instance serves all importers;
+ * resource raises ResourceException with both numbers in its Data. A mismatch raises
+ * SerializationException with the same Data and a message that names the resource, the requested
+ * pair and the pair found. The part is exported as shared, so one instance serves all importers;
  * its only state is the factory.
  */
 using System.ComponentModel.Composition;
@@ -110,7 +111,17 @@
                     if (returnValue.InterfaceNumber != interfaceNumber
                         || returnValue.ModelNumber != modelNumber)
                     {
-                        throw new SerializationException();
+                        // Data holds the requested pair, under the same keys as for a missing
+                        // resource; the pair actually found appears only in the message.
+                        var ex = new SerializationException(
+                            $"Resource '{resourceName}' should describe model "
+                            + $"{modelNumber} and interface {interfaceNumber}, but it "
+                            + $"describes model {returnValue.ModelNumber} and interface "
+                            + $"{returnValue.InterfaceNumber}.");
+                        ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+                        ex.Data[Properties.Resources.InterfaceNumberDataKey] =
+                            interfaceNumber;
+                        throw ex;
                     }
 
                     return returnValue;
